The octave-line labels always spell black-key roots with sharps. When the key root is Bb, Eb, Ab and so on, the labels read "A#3", "D#4", "G#5". Players in flat keys expect flat spellings. I'd like a per-component option, settable in the inspector, that switches the labels to flat names. Sharps stay the default so existing scenes look the same.

Every label is built by NoteName, which works out the octave as midiNote / 12 - 1 and the pitch class with Mod. It then asks PcName for the class name. PcName has a single switch that maps 1, 3, 6, 8 and 10 to "C#", "D#", "F#", "G#" and "A#". This component only ever draws lines for the key root's pitch class, so all labels share one spelling. With keyRootPc at 10, every label reads as an A#, even though the key is almost always called Bb. Nothing in the class can change that spelling today.

I want a public bool next to the other label style fields, defaulting to false. PcName gets a second parameter. When that parameter is true, the five black-key classes return "Db", "Eb", "Gb", "Ab" and "Bb" from a small switch placed before the existing one. The naturals and the default "?" branch fall through to the existing switch, so no name is listed twice and the sharp table stays as it is. NoteName passes the field along. That means NoteName stops being static, which is harmless because it is private and only Rebuild calls it.

Another approach is to infer flats from keyRootPc, since flat keys are common for 3, 8 and 10. I'd rather not guess. F# and Gb are both common, and an automatic rule would change how existing scenes look with no way to opt out. An explicit flag keeps the current output unless someone asks for the change. I'm also using ASCII "b" rather than the flat sign. Labels may use labelFont or the default TMP font, and either may lack that glyph.

There are a few edge cases. The octave number comes from the MIDI number, not the spelling, and none of the five flat names crosses a C boundary, so the octave stays right. Cb and Fb are never produced. Since Mod always yields 0 to 11, the default case is still unreachable and its comment stays true. The controller sets keyRootPc and the other fields and then calls Rebuild, but it does not touch the new flag. The flag therefore comes only from the inspector, and like every other field it takes effect on the next Rebuild. A test should check both spellings for keyRootPc 10. It should also check that a natural root such as 0 is labelled the same whether the flag is on or off.

Take keyRootPc 10, minNote 48, maxNote 84 and transpose 0. FirstNoteAtOrAbovePitchClass returns 58, so the lines fall at 58, 70 and 82. Today they are labelled "A#3", "A#4" and "A#5". With the flag on they read "Bb3", "Bb4" and "Bb5". With keyRootPc 0 the notes are 48, 60, 72 and 84, labelled "C3" through "C6" with the flag either on or off.

@@ -52,6 +52,8 @@
         public float labelFontSize = 18f;
         public Color labelColor = Color.white;
         [Range(0f, 1f)] public float labelAlpha = 0.65f;
+        [Tooltip("Spell black-key notes with flats (Db, Eb, Gb, Ab, Bb) instead of sharps.")]
+        public bool useFlatNames = false;
 
         [Header("Axis Swap")]
         [Tooltip("ON: ピッチ軸がX方向になる（縦線にして表示）")]
@@ -229,16 +231,30 @@
             return r < 0 ? r + m : r;
         }
 
-        private static string NoteName(int midiNote)
+        private string NoteName(int midiNote)
         {
             // Octave numbering puts 60 at C4 and 48 at C3.
             int octave = (midiNote / 12) - 1;
             int pc = Mod(midiNote, 12);
-            return $"{PcName(pc)}{octave}";
-        }
-
-        private static string PcName(int pc)
-        {
+            return $"{PcName(pc, useFlatNames)}{octave}";
+        }
+
+        private static string PcName(int pc, bool flats)
+        {
+            // Black keys take flat spellings when requested; naturals fall through to the
+            // shared names below. The octave is unaffected since no flat name crosses C.
+            if (flats)
+            {
+                switch (pc)
+                {
+                    case 1: return "Db";
+                    case 3: return "Eb";
+                    case 6: return "Gb";
+                    case 8: return "Ab";
+                    case 10: return "Bb";
+                }
+            }
+
             switch (pc)
             {
                 case 0: return "C";
